WorkspaceSourceRef decides its kind, path and display name by testing, in shared members of the base class, which case the instance is. The last arm of the kind and path tests is a catch-all. A workspace source added later would therefore compile cleanly, yet report itself as a file provider without a path until somebody remembers to extend each test. Every kind of source should state these facts itself, and the compiler should refuse a kind that leaves out its type or path. The six existing kinds must keep the types, tags, paths, names and serialized fields they have now.

The base class carries three members that each ask which case the instance is. Type runs a switch over five of the six cases and sends everything else to WorkspaceSourceType.FileProvider. WorkspacePath runs a second switch over all six and ends in an arm that gives null. Name tests for Service on its own and otherwise takes the path. The cases themselves, further down, hold nothing but their fields, so what a Directory or a Service means has to be pieced together from two distant parts of the class.

The awkward part is how the defaults fail. Suppose a seventh case is declared with a path field and nobody touches the switches. It compiles. Its Type comes back as FileProvider, Tag casts that to 5, and WorkspacePath gives null although the object holds a path. Nothing throws in either member; the source merely claims to be something else. That matters to callers: the workspace comparison code hashes sourceRef.Type together with the path, so a wrong kind would leak into the identity of a workspace.

One way out is to keep the switches, give FileProvider an explicit arm in Type, and let the last arm throw. That turns a silent mistake into a loud one, but only at run time and only when such a source is first read. It also keeps the knowledge of each case in several places. The constructor of the base class is internal, so the set of cases is closed to this assembly, and abstract members fit that well: a case that does not state its type and its path does not build.

Another option is to pass the kind up through the base constructor and store it. I decide against that because the classes are marked Serializable. A stored kind would be a new field in the serialized form, and data written earlier would not have it. Computed overrides add no state, so the fields of each case stay as they are, with the same names and types.

So Type and WorkspacePath become abstract, and each case answers both next to its fields. Name becomes virtual rather than abstract, because five of the six kinds share one rule: take the path and show its item. Only Service departs from it, with the text of ApplicationUrl, and it alone overrides Name. A new kind that has a path gets a sensible name for free, and one that is known by something else can say so.

Two details in the cases need care. Each primary constructor parameter feeds a field, and in most cases the two share a name; inside a property body that name resolves to the field, so nothing extra is captured. SingleCompilationUnit is different, since its parameter is modulePath and its field is _modulePath. The override has to read _modulePath, otherwise the compiler would capture the parameter in a second hidden field and change the serialized shape I want to keep. Service has the same trap with serviceInfo and _serviceInfo.

Working through values, a Directory over the path C:\Work\App gives Type Directory, Tag 0 and a WorkspacePath holding that path under the present switches. Under the overrides it gives the same three, since its field still converts to the option in the same way. A Service whose ApplicationUrl is null has a null Name today, so ToString yields the word Service followed by a space. That is not pretty, but it is existing text, and the override keeps the same null-conditional call. A FileProvider built without a path still hands back its empty item2, and Name still passes that to FilePath.FromOption.

Callers should not notice anything. The startup settings match on WorkspaceSourceRef.Directory and read d.item, and the comparison code matches on Service, SinglePackage and SingleCompilationUnit; the class names, constructors and fields they lean on all remain. If some other class in the assembly derives from WorkspaceSourceRef, it would now have to supply the two members, but that is probably not the case and a build settles it. Since Tag is the numeric value of Type, the order of the enum is part of the contract too, so I state beside the enum that new kinds belong at the end.

A test should build one instance of each kind and pin Type, Tag from 0 to 5, and WorkspacePath, including a FileProvider both with and without a path. It should check Name and ToString for a path-based kind and for a Service with and without an address. Comparing the instance fields of SingleCompilationUnit and Service by reflection would also guard against an accidental captured parameter. The missing-member case needs no test, because the compiler enforces it.

@@ -6,7 +6,7 @@
 
 namespace Vallavan.Workspace;
 
-// The kind of a workspace source.
+// The kind of a workspace source. The values serve as the union's tags, so a new kind goes at the end.
 public enum WorkspaceSourceType { Directory, WorkspaceFile, SinglePackage, SingleCompilationUnit, Service, FileProvider }
 
 // Where a workspace is read from: a directory, a .code-workspace file, one .app package, one .al file, a Business Central service or a given file provider (F# union).
@@ -17,21 +17,14 @@
     internal WorkspaceSourceRef() { }
     public int Tag => (int)Type;
 
-    public WorkspaceSourceType Type => this switch
-    {
-        Directory => WorkspaceSourceType.Directory, WorkspaceFile => WorkspaceSourceType.WorkspaceFile, SinglePackage => WorkspaceSourceType.SinglePackage,
-        SingleCompilationUnit => WorkspaceSourceType.SingleCompilationUnit, Service => WorkspaceSourceType.Service, _ => WorkspaceSourceType.FileProvider
-    };
+    /// The kind of the source; every case states its own.
+    public abstract WorkspaceSourceType Type { get; }
 
     /// The path the workspace is found at, if it has one.
-    public FSharpOption<FilePath> WorkspacePath => this switch
-    {
-        Directory d => d.item, WorkspaceFile w => w.item1, SinglePackage p => p.item, SingleCompilationUnit u => u._modulePath, Service s => s.item1,
-        FileProvider f => f.item2, _ => null
-    };
+    public abstract FSharpOption<FilePath> WorkspacePath { get; }
 
-    /// The name to show for the source: its path, or the service's address.
-    public string Name => this is Service s ? s._serviceInfo.ApplicationUrl?.ToString() : FilePath.FromOption(WorkspacePath).item;
+    /// The name to show for the source: its path, unless the case is known by something else.
+    public virtual string Name => FilePath.FromOption(WorkspacePath).item;
 
     public override string ToString() => $"{Type} {Name}";
 
@@ -39,12 +32,45 @@
     public static WorkspaceSourceRef NewWorkspaceFile(FilePath item1) => new WorkspaceFile(item1);
     public static WorkspaceSourceRef NewSinglePackage(FilePath item) => new SinglePackage(item);
 
-    [Serializable] public sealed class Directory(FilePath item) : WorkspaceSourceRef { internal readonly FilePath item = item; }
-    [Serializable] public sealed class WorkspaceFile(FilePath item1) : WorkspaceSourceRef { internal readonly FilePath item1 = item1; }
-    [Serializable] public sealed class SinglePackage(FilePath item) : WorkspaceSourceRef { internal readonly FilePath item = item; }
-    [Serializable] public sealed class SingleCompilationUnit(FilePath modulePath) : WorkspaceSourceRef { internal readonly FilePath _modulePath = modulePath; }
-    [Serializable] public sealed class Service(FilePath item1, BcServiceInfo.ServiceInfo serviceInfo) : WorkspaceSourceRef { internal readonly FilePath item1 = item1; internal readonly BcServiceInfo.ServiceInfo _serviceInfo = serviceInfo; }
-    [Serializable] public sealed class FileProvider(IFileProvider item1, FSharpOption<FilePath> item2) : WorkspaceSourceRef { internal readonly IFileProvider item1 = item1; internal readonly FSharpOption<FilePath> item2 = item2; }
+    [Serializable] public sealed class Directory(FilePath item) : WorkspaceSourceRef
+    {
+        internal readonly FilePath item = item;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.Directory;
+        public override FSharpOption<FilePath> WorkspacePath => item;
+    }
+    [Serializable] public sealed class WorkspaceFile(FilePath item1) : WorkspaceSourceRef
+    {
+        internal readonly FilePath item1 = item1;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.WorkspaceFile;
+        public override FSharpOption<FilePath> WorkspacePath => item1;
+    }
+    [Serializable] public sealed class SinglePackage(FilePath item) : WorkspaceSourceRef
+    {
+        internal readonly FilePath item = item;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.SinglePackage;
+        public override FSharpOption<FilePath> WorkspacePath => item;
+    }
+    [Serializable] public sealed class SingleCompilationUnit(FilePath modulePath) : WorkspaceSourceRef
+    {
+        internal readonly FilePath _modulePath = modulePath;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.SingleCompilationUnit;
+        public override FSharpOption<FilePath> WorkspacePath => _modulePath;
+    }
+    [Serializable] public sealed class Service(FilePath item1, BcServiceInfo.ServiceInfo serviceInfo) : WorkspaceSourceRef
+    {
+        internal readonly FilePath item1 = item1;
+        internal readonly BcServiceInfo.ServiceInfo _serviceInfo = serviceInfo;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.Service;
+        public override FSharpOption<FilePath> WorkspacePath => item1;
+        public override string Name => _serviceInfo.ApplicationUrl?.ToString();
+    }
+    [Serializable] public sealed class FileProvider(IFileProvider item1, FSharpOption<FilePath> item2) : WorkspaceSourceRef
+    {
+        internal readonly IFileProvider item1 = item1;
+        internal readonly FSharpOption<FilePath> item2 = item2;
+        public override WorkspaceSourceType Type => WorkspaceSourceType.FileProvider;
+        public override FSharpOption<FilePath> WorkspacePath => item2;
+    }
 }
 
 // A package cache path that an al.packageCachePath setting resolved to (F# record).
